Clicking a menu item and resetting it from code should do exactly the same thing, but the reset logic is written out twice: all six slots, once per entry point. Any fix to one copy can silently miss the other. Keep a single implementation, with no change in behaviour.

The class has two entry points, the private OnClick and the public resetpositionmanualy. Each one restores the local position and then runs a six-way tag chain. For the matching slot it hides the badge at child index 2, subtracts that slot's count times its cost from total_cost, zeroes the count and clears dontdostuff on the matching button. The two bodies are the same line for line. The file header admits the risk outright: a change to one must be copied to the other. That is a standing invitation for the click path and the scripted path to drift apart, for example by refunding with different costs.

The simplest fix that the code itself points to is to keep resetpositionmanualy as the one real implementation and have OnClick just call it. I keep resetpositionmanualy rather than OnClick because it is public. DravenexGame calls it by name on button_move, so its name and signature must not change. OnClick stays private with the same name, so Unity's message dispatch still reaches it. Pulling the slot logic into a table or a per-slot helper would also cut repetition inside each method. However, that means touching the field-per-slot layout on DravenexGame, which is a much larger change for the same goal.

Behaviour must stay identical, including the order of operations. The position still resets before any tag check. The refund is still taken before the count is zeroed. Exceptions stay where they were: GetChild(2) on an object with fewer than three children, or a missing DravenexClickandDrop on a button. An object whose tag matches none of the six still only snaps back. Two comments become false and need mending: the header's "copy the change" warning and the "identical body" line on resetpositionmanualy. A test should check that a click and a direct call leave total_cost, the counts and dontdostuff in the same state.

Take pocet_boost_1 = 3 and Item1_cost = 50 on an object tagged MenuMoveObj1. Today a click lowers total_cost by 150 and sets the count to 0, and so does a manual call. After the change both still give exactly that, because both run the same lines. A second click on the already reset slot subtracts 3×0… more precisely 0 × 50 = 0, and it only moves the object, as before.

@@ -4,8 +4,8 @@
  * that position and then uses the object's tag to pick one of six slots. For the chosen slot it
  * hides the badge child at index 2 if shown, subtracts the slot's count times its cost from the
  * shared total_cost on DravenexGame.instanciate, zeroes the count and clears dontdostuff on the
- * matching button. Both entry points run identical steps, so a change to one must be copied to the
- * other.
+ * matching button. A click simply forwards to resetpositionmanualy, so both entry points always run
+ * the same steps.
  */
 using UnityEngine;
 
@@ -29,93 +29,14 @@
 	/// </summary>
 	private void OnClick()
 	{
-		// Position resets before the tag checks, so every object returns home regardless of its
-		// tag.
-		transform.localPosition = InitialPosition;
-		if (gameObject.tag == "MenuMoveObj1")
-		{
-			// Child index 2 is taken as the badge; with fewer than three children GetChild throws,
-			// and the rest of the branch never runs.
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				// Each slot writes its own count into its badge before hiding it.
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_1.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			// Refunds this slot's share of the cart: with pocet_boost_1 = 3 and Item1_cost = 50,
-			// total_cost drops by 150; with a count of 0 it is unchanged.
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_1 * DravenexGame.instanciate.Item1_cost;
-			// Zeroing after the subtraction makes a repeated reset subtract nothing more; swapping
-			// these two lines would refund nothing at all.
-			DravenexGame.instanciate.pocet_boost_1 = 0;
-			// Button1 must carry a DravenexClickandDrop, or GetComponent returns null and this
-			// line throws after the count is already cleared.
-			DravenexGame.instanciate.Button1.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
-		else if (gameObject.tag == "MenuMoveObj2")
-		{
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_2.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			// Same refund as slot 1, using this slot's own count and cost.
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_2 * DravenexGame.instanciate.Item2_cost;
-			DravenexGame.instanciate.pocet_boost_2 = 0;
-			DravenexGame.instanciate.Button2.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
-		else if (gameObject.tag == "MenuMoveObj3")
-		{
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_3.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_3 * DravenexGame.instanciate.Item3_cost;
-			DravenexGame.instanciate.pocet_boost_3 = 0;
-			DravenexGame.instanciate.Button3.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
-		else if (gameObject.tag == "MenuMoveObj4")
-		{
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_4.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_4 * DravenexGame.instanciate.Item4_cost;
-			DravenexGame.instanciate.pocet_boost_4 = 0;
-			DravenexGame.instanciate.Button4.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
-		else if (gameObject.tag == "MenuMoveObj5")
-		{
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_5.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			// Slot 5 follows the same order: refund using the current count, then zero it, then
-			// unlock the button.
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_5 * DravenexGame.instanciate.Item5_cost;
-			DravenexGame.instanciate.pocet_boost_5 = 0;
-			DravenexGame.instanciate.Button5.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
-		else if (gameObject.tag == "MenuMoveObj6")
-		{
-			if (gameObject.transform.GetChild(2).gameObject.activeSelf)
-			{
-				gameObject.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_6.ToString();
-				gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.pocet_boost_6 * DravenexGame.instanciate.Item6_cost;
-			DravenexGame.instanciate.pocet_boost_6 = 0;
-			DravenexGame.instanciate.Button6.GetComponent<DravenexClickandDrop>().dontdostuff = false;
-		}
+		// A click performs exactly the reset that other scripts request directly.
+		resetpositionmanualy();
 	}
 	
 	
 	/// <summary>
-	/// Public twin of OnClick with an identical body, letting other scripts reset a slot without a
-	/// click; on an already reset slot it only moves the object.
+	/// The single reset used both by a click on this object and by other scripts that reset a slot
+	/// without a click; on an already reset slot it only moves the object.
 	/// </summary>
 	public void resetpositionmanualy()
 	{
